Loading an ad into the WebView accepts a timeout but never applies it, so a slow page keeps the caller waiting for as long as the load takes. Make the load report failure once a positive timeout runs out, as it does for any failed load. Zero or negative timeouts, and ones too long to time, should keep waiting without a limit.

Load takes a TimeSpan called timeout and does nothing with it. It disposes the old bridge, creates a new one, binds it to the WebView, sets isLoaded and then awaits LoadWebView for however long that takes. The container hands a timeout along when it loads this controller, so a caller can reasonably believe the wait is bounded when it is not. With a timeout of 5 seconds and a page that needs 12 seconds and then succeeds, Load returns true after 12 seconds today. It should return false after about 5. A page that finishes in 2 seconds should still return true after 2.

I keep the limit in this controller, because this is where the value arrives and is dropped. Passing it into LoadWebView would mean changing the bridge's signature for something a race between two tasks already solves. I wait for either the load or a Task.Delay of the given length, then look at whether the load itself is complete. Checking the load, and not which task won, means a page that finishes just as the time runs out still counts with its real result. When the load wins I cancel the delay, so no timer lingers, and I await the load again so that its result or its exception reaches the caller as it does now.

Some values need care. Nobody has had to think about this argument so far, so a caller may be passing zero, and treating that as an instant failure would break ads that load fine today. Zero and negative values therefore mean no limit, which also covers the framework's infinite timeout of minus one millisecond. Task.Delay rejects very long spans, so anything above int.MaxValue milliseconds, such as TimeSpan.MaxValue, also waits without a limit and does not throw.

After a timeout I leave the bridge in place. A load that returns false already leaves it there with isLoaded true, and the next Load disposes it before creating another. Clearing the field only for timeouts would give callers two kinds of failure to handle. The consequence is that the abandoned load may still finish in the background; its late result is simply not reported through Load. The comment about isLoaded has to mention the timeout too, since that is now another way to get false. I am relying on LoadWebView returning a Task of bool, which is probably so given how its result is awaited and returned.

A test should pin down four things: a load slower than a positive timeout gives false at roughly that timeout, a faster one gives its own result whether true or false, a zero timeout waits for a slow load to finish, and an exception from a load that fails in time still surfaces. It is also worth checking that a second Load after a timeout works normally.

@@ -6,6 +6,7 @@
  * the publisher's view behind the WebView in the grid, and deactiveView removes it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.Foundation;
@@ -159,6 +160,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the ad into the WebView. Returns false when the load fails or is still running once
+        /// the timeout has passed. A zero or negative timeout sets no limit.
+        /// </summary>
         public async override Task<bool> Load(AdBundle ad, TimeSpan timeout)
         {
             // Disposing the old bridge first keeps only one bridge attached to the shared WebView.
@@ -170,9 +175,32 @@
             webViewBridge = WebViewBridge.create(getAdContext(), ad);
             webViewBridge.setWebView(webView);
             // The flag is set before awaiting the load, so it stays true even when that load
-            // returns false.
+            // returns false or runs out of time.
             isLoaded = true;
-            return await webViewBridge.LoadWebView();
+            return await waitForLoad(webViewBridge.LoadWebView(), timeout);
+        }
+
+        private static async Task<bool> waitForLoad(Task<bool> load, TimeSpan timeout)
+        {
+            // Task.Delay rejects spans above int.MaxValue milliseconds, so those wait without a
+            // limit too.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return await load;
+            }
+
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(load, Task.Delay(timeout, timer.Token));
+                if (!load.IsCompleted)
+                {
+                    // The bridge stays in place, as after any failed load; the next Load disposes it.
+                    return false;
+                }
+                timer.Cancel();
+            }
+
+            return await load;
         }
 
         public async override Task<bool> RequestClose()
